The validation of an assignment to a data block target is hard to follow. The outcome hangs on a flag that starts as false, four overlapping branches set it after asking the same parameter-section question several times, and a helper may or may not overwrite it. An unsupported source is rejected only because nothing touched the flag. Please rework it so that each rule is stated once, in order of precedence, and every rejection is explicit. Accepted and rejected assignments and their error reporting must stay as they are. A source need not be examined once its target is accepted.

IsValid here answers one question, whether a source may be assigned to a target of data block type, but the answer travels through a mutable local. returnValue starts as false, a chain of four branches assigns it, and the last branch hands it by ref to isValidDatatype, which writes to it only for certain source type classes. To know why an assignment is refused, I have to trace every path that might have set the flag, including the path that sets nothing.

The chain spells out a two-by-two table of whether the left and right sides are block variables from the parameter section. Read as a table, it has less in it than its length suggests. Both branches in which the left side is from the section give true, so the right side has no influence there. If only the right side is from the section the answer is false, and if neither is, the structural check decides. The comment above the chain has to explain this, which tells me the code does not say it by itself.

The repetition also means the same question is asked again and again. When neither side is from the parameter section, IsBlockVariableFromParameterSection runs three times for the left side and once for the right before the last branch is reached. When both sides are from it, there are five calls to arrive at true. I do not claim that this is slow, since I have no measurement. My concern is that a later change to one condition could easily miss its twin in the next branch.

The table collapses into three ordered rules. A target from the parameter section is accepted. Otherwise a source from that section is rejected. Otherwise the structures must match. I put these in a private method, IsDataBlockSourceAccepted, that uses early returns and has no side effects of its own. IsValid then keeps the base check, the IsImplicitCheckRequired assignment and the reporting, and asks this method for the verdict. A lighter option is to store the two answers in locals and keep the four branches, but that would preserve two branches with the same result and the flag as well, so the precedence would still have to be worked out by the reader.

The helper deserves the same treatment. isValidDatatype is a void method whose name promises an answer, and its doc comment has to warn that an unlisted type class leaves isValid untouched so that the caller's initial false stands. That is a contract between two methods held together by an initial value. I turn it into HasMatchingStructure, which returns a bool: the structured type classes return the result of CompareStructs, and a default case returns false. Refusing everything else becomes a written rule. The old method is private, so renaming it and changing its signature affects no other class.

Take an Int source and a target where neither side comes from the parameter section. Under the present lines, the first three conditions are false, isValidDatatype matches no case, returnValue is still false from its declaration, ReportError runs and false comes back. Under the new lines, both section checks answer false, HasMatchingStructure reaches its default case and returns false, and IsValid calls ReportError and returns false. The result and the report are the same, but the refusal now has a line of its own.

Now take a target from the parameter section with a source that is not from it. Today the first condition fails on the left side, the second one holds after the right side is checked too, and true is returned without a report. With the new lines, the first rule returns true after a single call, and the right side is never asked about. If only the source is from the section, both forms give false and one report, and CompareStructs is not reached in either.

That skipped call is one difference in evaluation. At present the right side is always examined, even when the target has already settled the matter. IsBlockVariableFromParameterSection reads like a pure query and is probably one, but I should confirm that it records nothing and does not depend on being called for the right side. If it did, the early return would drop that effect. The repeated calls for the left side rest on the same assumption.

Two details must not move. IsImplicitCheckRequired is set to false only after the base check passes, and it must still be set before the verdict, so that it holds for accepted and rejected assignments alike. Each failing path in this method also calls ReportError exactly once, so the new decision methods must not report anything themselves. I state that split in the header comment and in the summary of IsValid, because a second report added inside a rule would be an easy mistake. The data type factory creates this class through its parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down the four combinations of the two sides: accepted whenever the target is from the section, rejected when only the source is, and decided by structure when neither is. For the last case it should cover a matching and a non-matching struct, and an Int source that is refused. Each rejection should produce one call to ReportError from this method and each acceptance none. A failing base check should also return false without this method touching IsImplicitCheckRequired.

@@ -3,8 +3,8 @@
  * result depends on whether each side is a block variable from the parameter section. A target
  * from that section is accepted. A source from that section alone is rejected. When neither side
  * is from it, only a struct, UDT, UDT linker dummy or DB source can pass, through a structural
- * comparison with the target. Every rejection is reported through ReportError before false is
- * returned.
+ * comparison with the target. The rules are tried in that order and only decide; IsValid alone
+ * reports, so every rejection goes through ReportError once before false is returned.
  */
 using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -26,52 +26,51 @@
     {
         #region Implementation of IDataType
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether the assignment is valid and reports an error when it is not.
         /// </summary>
         /// <returns> Boolean value</returns>
         public override bool IsValid()
         {
-            bool returnValue = false;
             if (!base.IsValid())
             {
                 ReportError();
                 return false;
             }
             IsImplicitCheckRequired = false;
-            // The four (left from parameter section, right from parameter section) combinations
-            // resolve as follows: (no, yes) rejects, (yes, no) and (yes, yes) accept, and (no, no)
-            // falls through to the structural check.
-            if (!IsBlockVariableFromParameterSection(LeftTypeNode, LeftSymbol) && IsBlockVariableFromParameterSection(RightTypeNode, RightSymbol))
-            {
-                returnValue = false;
-            }
-            else if(IsBlockVariableFromParameterSection(LeftTypeNode, LeftSymbol) && !IsBlockVariableFromParameterSection(RightTypeNode, RightSymbol))
-            {
-                returnValue = true;
-
-            }
-            else if (IsBlockVariableFromParameterSection(LeftTypeNode, LeftSymbol) && IsBlockVariableFromParameterSection(RightTypeNode, RightSymbol))
-            {
-                returnValue = true;
-            }
-            else
-            {
-                isValidDatatype(ref returnValue);
-            }
-            if (!returnValue)
+            if (!IsDataBlockSourceAccepted())
             {
                 ReportError();
+                return false;
             }
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the data block rules in order of precedence. Reporting is left to the caller.
+        /// </summary>
+        /// <returns>True if the source may be assigned to the target</returns>
+        private bool IsDataBlockSourceAccepted()
+        {
+            // A target from the parameter section is accepted whatever the source is.
+            if (IsBlockVariableFromParameterSection(LeftTypeNode, LeftSymbol))
+            {
+                return true;
+            }
+            if (IsBlockVariableFromParameterSection(RightTypeNode, RightSymbol))
+            {
+                return false;
+            }
+            return HasMatchingStructure();
         }
 
        
 
         /// <summary>
-        /// Any source type class outside the four structured ones leaves isValid untouched, so the
-        /// caller's initial false stands; for example, an Int source with a DB target is rejected.
+        /// Compares a structured source with the target. Any source type class outside the four
+        /// structured ones never matches; for example, an Int source with a DB target is rejected.
         /// </summary>
-        private void isValidDatatype(ref bool isValid)
+        /// <returns>True if the source is structured and its structure fits the target</returns>
+        private bool HasMatchingStructure()
         {
             switch (RightTypeNode.SplType.TypeClass)
             {
@@ -79,10 +78,9 @@
                 case TypeClass.BlockUdt:
                 case TypeClass.UdtLinkerDummy:
                 case TypeClass.BlockDb:
-                    {
-                        isValid = ExpressionPrimaryUtil.GetInstance.CompareStructs(LeftSymbol, RightSymbol, SemanticManager);
-                        break;
-                    }
+                    return ExpressionPrimaryUtil.GetInstance.CompareStructs(LeftSymbol, RightSymbol, SemanticManager);
+                default:
+                    return false;
             }
         }
         #endregion
